Feeds fetched over HTTP are always decoded as UTF-8, whatever charset the server or the document declares. A feed served as ISO-8859-1, or one whose XML declaration names another encoding, loses every accented character: the titles, descriptions and mail subjects built from it show replacement characters instead. The body of a URL-loaded feed should be decoded with the encoding it announces, through a byte order mark, the Content-Type charset or the XML declaration, with UTF-8 kept when nothing usable is declared. Because some servers announce the wrong charset, a caller should also be able to force the encoding for a feed.

Today LoadURL reads the whole response into a list of bytes and then calls Encoding.UTF8.GetString on it. The comment above that call says it plainly: the text is always decoded as UTF-8, whatever charset the response declares. The string then goes through the "&ETH;" and curly quote replacements and into XmlDocument.LoadXml. Because LoadXml gets a string, the parser does not look at the encoding in the XML declaration. Any decision about bytes has already been made by then, so a wrong guess cannot be fixed later.

Here is the concrete result. Take a feed served with "Content-Type: text/xml; charset=ISO-8859-1" whose channel title is "Café", stored as the bytes 43 61 66 E9. UTF-8 decoding finds a lone E9 that does not start a valid sequence and puts U+FFFD in its place, so Feed.Title becomes "Caf\uFFFD". The body from SetTag carries that replacement character into every mail through FEED_TITLE, and the subject from CleanUp(Title) carries one whenever the item's own title holds such a byte. The same happens when the header gives no charset and the document starts with <?xml version="1.0" encoding="ISO-8859-1"?>. LoadFile has no such problem, because XmlDocument.Load works on the raw file and reads the byte order mark and the declaration itself. The gap is only in the URL path.

The change keeps the structure of LoadURL and only replaces the decode step. The collected bytes and Response.ContentType go to a new private DecodeBody, which picks an encoding and returns the text. Everything after that stays as it is: the entity replacements, the null resolver, LoadXml(Doc). The comment about collecting the whole body before decoding still holds, since detection needs the raw bytes anyway. The "always UTF-8" comment is now false, so it changes to say the declared charset is used and UTF-8 is the fallback.

For the order of detection I follow the usual precedence for XML fetched over HTTP. A byte order mark comes first, because it is the strongest evidence about the bytes. The charset parameter of Content-Type comes next, as the transport's statement. The encoding pseudo-attribute of the XML declaration comes last, and UTF-8 when none of them gives a usable answer. UTF-8 is also what XML assumes when nothing is declared, so a plain UTF-8 feed with no BOM, no charset and no declared encoding decodes exactly as it does today. I thought about letting the declaration outrank the header, since the document knows itself best. But the header is the documented authority for HTTP-delivered XML, and a proxy that re-encodes a body normally updates the header, not the document.

The byte order mark check covers EF BB BF for UTF-8, FF FE for UTF-16 little endian and FE FF for UTF-16 big endian. When a mark is found, its bytes are skipped by passing the offset to GetString, so the text no longer begins with U+FEFF. Today a UTF-8 feed with a mark reaches LoadXml with a leading U+FEFF. After the change the first character is the "<" of the declaration. UTF-32 marks are not worth handling for RSS. A UTF-16 body with no mark and no header charset cannot be recognised from an ASCII reading of its declaration, so it falls back to UTF-8 as before. That is an accepted limit.

The header parsing splits Content-Type on semicolons and looks for a parameter starting with "charset=", ignoring case. It trims spaces and single or double quotes, so "text/xml; charset=\"utf-8\"" gives utf-8. An empty or missing Content-Type gives null. I parse the header myself instead of using HttpWebResponse.CharacterSet. That property may report a default charset for text types even when the server sent none, and such a default would then override the document's own declaration.

The declaration reader decodes at most the first 256 bytes as ASCII. It requires them to start with "<?xml" and cuts at the first "?>". It then looks for "encoding", skips to the "=", trims spaces, and takes the value between matching quotes. XML allows spaces around the equals sign and either quote style, and both are handled. A declaration with no encoding, an unquoted value or an unterminated declaration gives null and never throws. Reading as ASCII limits this step to ASCII-compatible encodings, which is every encoding that can actually be declared this way without a mark.

A name only becomes an encoding through Encoding.GetEncoding, wrapped in a try that logs a warning in the file's usual Trace style and returns null. This matters on runtimes where only a few encodings are built in. "windows-1252" probably throws there unless a code page provider has been registered elsewhere in the program. The fallback then lands on UTF-8, which is today's behaviour, not an exception that would abort the whole feed. An unknown or misspelled charset behaves the same way. An unusable header also does not block a usable declaration, because the header result is only taken when it resolves to a real encoding.

Detection can still be wrong when a server lies, for example by sending "charset=us-ascii" for a body that is really UTF-8. Honouring the header would then turn every non-ASCII byte into "?", which is worse than today. That is why the feed gets a public ForcedEncoding field, null by default and cleared in the constructor. When it is set, DecodeBody decodes the whole body with it and skips all detection, mark removal included, so the caller gets exactly the encoding asked for. A plain field matches how Version and Image are exposed on the class. Callers that never set it see only the new detection.

I name it ForcedEncoding rather than Encoding on purpose. A member called Encoding would collide with System.Text.Encoding in simple-name lookups throughout the class, including the nested Item, which uses Encoding.UTF8 for the mail encodings. Even where the compiler resolves that, it reads badly.

LoadFile needs no change in behaviour, since XmlDocument.Load already honours the mark and the declaration of a file. I add a one-line comment there saying so and saying that ForcedEncoding applies only to URL loads, so nobody expects the field to affect files. LoadXml takes a parsed document and is untouched.

Nothing visible to existing callers changes except the decoded text. The main program creates a Feed, calls LoadURL and reads Title. The tests load files and serve fixtures over a local HTTP helper to LoadURL. All of that still compiles, and for UTF-8 fixtures it gets the same strings. The one exception is a fixture with a UTF-8 mark, whose text no longer carries a leading U+FEFF. The exceptions LoadURL throws stay the same: the rethrown WebException, "Invalid HTTP status code", and LoadXml's parse errors. The decoding helpers themselves never throw for bad charset names. The Trace line reporting the chosen encoding's WebName helps diagnose a feed that still looks wrong.

A test should serve a Latin-1 fixture with a "charset=ISO-8859-1" header and check that Title is "Café". A second fixture without the header charset but with an encoding="ISO-8859-1" declaration should give the same title. A third case serves a UTF-8 body with a mark. Another sets ForcedEncoding to Latin-1 on a feed whose header claims UTF-8. A last one sends an unsupported charset name and checks that the feed still loads as UTF-8. The existing rss2.xml round trip must keep passing unchanged.

@@ -402,10 +402,17 @@
 		public RSS Version;
 		public XmlImage Image;
 
+		/// <summary>
+		/// When set, LoadURL decodes the response with this encoding and ignores the byte order
+		/// mark, the Content-Type charset and the XML declaration. Null, the default, detects it.
+		/// </summary>
+		public Encoding ForcedEncoding;
+
 		public Feed()
 		{
 			Xml = null;
 			Channel = null;
+			ForcedEncoding = null;
 			Image = new XmlImage();
 		}
 
@@ -453,8 +460,8 @@
 						Array.Add(Buffer[Count]);
 				}
 
-				// Always decoded as UTF-8, whatever charset the response declares.
-				Data = Encoding.UTF8.GetString(Array.ToArray(), 0, Array.Count);
+				// Decoded with the charset the response or the document declares, UTF-8 otherwise.
+				Data = DecodeBody(Array.ToArray(), Response.ContentType);
 
 				// "&ETH;" is an HTML entity that XML does not define, and LoadXml would reject it.
 				if (Data.IndexOf("&ETH;") >= 0)
@@ -478,11 +485,140 @@
 			throw new Exception("Invalid HTTP status code : " + Response.StatusCode.ToString());
 		}
 
+		/// <summary>
+		/// Turns a response body into text. ForcedEncoding wins when set. Otherwise a byte order
+		/// mark decides, then the charset of the Content-Type header, then the encoding of the XML
+		/// declaration, and UTF-8 is used when none is found or the name is not supported. A byte
+		/// order mark that was detected is not kept in the text.
+		/// </summary>
+		private string DecodeBody(byte[] Bytes, string ContentType)
+		{
+			if (ForcedEncoding != null)
+				return ForcedEncoding.GetString(Bytes, 0, Bytes.Length);
+
+			int Skip = 0;
+			Encoding Found = null;
+
+			if (Bytes.Length >= 3 && Bytes[0] == 0xEF && Bytes[1] == 0xBB && Bytes[2] == 0xBF)
+			{
+				Found = Encoding.UTF8;
+				Skip = 3;
+			}
+			else
+			if (Bytes.Length >= 2 && Bytes[0] == 0xFF && Bytes[1] == 0xFE)
+			{
+				Found = Encoding.Unicode;
+				Skip = 2;
+			}
+			else
+			if (Bytes.Length >= 2 && Bytes[0] == 0xFE && Bytes[1] == 0xFF)
+			{
+				Found = Encoding.BigEndianUnicode;
+				Skip = 2;
+			}
+
+			if (Found == null)
+				Found = GetEncodingByName(GetHeaderCharset(ContentType));
+
+			if (Found == null)
+				Found = GetEncodingByName(GetDeclaredCharset(Bytes));
+
+			if (Found == null)
+				Found = Encoding.UTF8;
+
+			Trace.WriteLine("Response encoding : " + Found.WebName);
+
+			return Found.GetString(Bytes, Skip, Bytes.Length - Skip);
+		}
+
+		/// <summary>
+		/// Returns the charset parameter of a Content-Type value such as
+		/// "text/xml; charset=ISO-8859-1", without quotes, or null when there is none.
+		/// </summary>
+		private static string GetHeaderCharset(string ContentType)
+		{
+			if (string.IsNullOrEmpty(ContentType))
+				return null;
+
+			foreach (string Part in ContentType.Split(';'))
+			{
+				string Param = Part.Trim();
+
+				if (Param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					return Param.Substring(8).Trim().Trim('"', '\'');
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the encoding named by an XML declaration at the start of the body, or null. The
+		/// declaration is read as ASCII, so only encodings that keep ASCII as is are found here.
+		/// </summary>
+		private static string GetDeclaredCharset(byte[] Bytes)
+		{
+			string Head = Encoding.ASCII.GetString(Bytes, 0, Math.Min(Bytes.Length, 256));
+
+			if (!Head.StartsWith("<?xml"))
+				return null;
+
+			int End = Head.IndexOf("?>");
+
+			if (End < 0)
+				return null;
+
+			Head = Head.Substring(0, End);
+
+			int Offset = Head.IndexOf("encoding");
+
+			if (Offset < 0)
+				return null;
+
+			Offset = Head.IndexOf('=', Offset);
+
+			if (Offset < 0)
+				return null;
+
+			Head = Head.Substring(Offset + 1).Trim();
+
+			if (Head.Length < 2 || (Head[0] != '"' && Head[0] != '\''))
+				return null;
+
+			int Close = Head.IndexOf(Head[0], 1);
+
+			if (Close < 0)
+				return null;
+
+			return Head.Substring(1, Close - 1);
+		}
+
+		/// <summary>
+		/// Returns null for an empty name and for one the runtime does not support.
+		/// </summary>
+		private static Encoding GetEncodingByName(string Name)
+		{
+			if (string.IsNullOrEmpty(Name))
+				return null;
+
+			try
+			{
+				return Encoding.GetEncoding(Name);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Warning : Unsupported encoding '" + Name + "' : " + e.Message);
+			}
+
+			return null;
+		}
+
 		public void LoadFile(string Path)
 		{
 			XmlDocument Document = new XmlDocument();
 			Document.XmlResolver = null;
 
+			// Load reads the byte order mark and the XML declaration itself; ForcedEncoding
+			// applies to LoadURL only.
 			Document.Load(Path);
 			LoadXml(Document);
 		}
